The projector spawner can throw two objects at the same place. An object in the air has its collider switched off, so the free-area check for the next request does not notice the point it is heading for, and the two can land overlapping. A new object's landing point should stay clear of the places where this spawner's airborne objects will come down, as well as of what already stands there. If the chosen point is too close, the request should stay queued and try again next frame, as it does for any blocked point. An object removed in mid-air must not keep its place blocked.

For each queued request, Update picks a random point, asks IsCollisionFreeArea whether that point is clear, and calls SpawnOne only if the answer is yes. That is meant to guarantee that nothing lands on top of something else. The guarantee depends on every relevant object being something the check can find, and for objects launched by this same spawner that is not the case during their flight.

The cause is in OnSpawn. It moves the object back to the spawner's own position and then disables its collider, and OnSpawnFinish only enables the collider again once the object has arrived. In between, the object is neither at its destination nor solid. IsCollisionFreeArea is defined elsewhere, but given its name and its layer argument it is probably a physics overlap query, and such a query ignores disabled colliders. The destination therefore looks empty for the whole flight.

The gap matters because the wait between launches can easily be shorter than a flight. Take a spawner at the origin with a tween speed of 15, an arc height of 2 and a delay of at most 0.3 seconds. An object sent to (5, 0, 0) passes through (2.5, 2, 0), and the two straight legs alone add up to about 6.4 units, so it is airborne for at least about 0.43 seconds. The next request is considered before it lands.

Suppose both objects carry a sphere collider of radius 0.5 at scale 1, centred on the pivot. The first is on its way to (5, 0, 0), and the second request draws angle 0.1 and radius 5, which is roughly (4.98, 0, 0.50). Today nothing else stands there, so the point passes and SpawnOne runs, and the two spheres end up about 0.5 apart when they need 1. With the new check the squared distance is about 0.25, which is below the squared minimum of 1, so the point is refused. If the draw is angle 0.3 instead, the squared distance is about 2.23 and the point is accepted, just as it is now.

The remedy is for the spawner to remember where its airborne objects are going. I record a landing in OnSpawn immediately before the collider goes off, because that is the moment the physics check loses sight of the object. The position comes from paths[2], the last point of the path, and not from the transform, which by then has been moved back to the spawner. OnSpawnFinish gives the landing up in the same call that turns the collider back on, so responsibility passes from the list to the physics check without a frame in between.

I considered leaving the collider enabled during the flight, but that would not help: the collider would travel with the object and still be absent from the destination, and it could hit things along the way. Waiting for each object to land before launching the next would also prevent the overlap, but it would turn a quick scatter into a slow sequence and make the random delay largely pointless. Remembering destinations keeps the rhythm and only refuses points that really conflict.

Comparing two landings needs a size for each object. The collider that Update inspects belongs to kv.Key, which is probably a prefab, and a collider that has not been instantiated reports empty bounds. So I derive the horizontal reach from the shape itself: the radius for a sphere, the radius or half the height for a capsule depending on its direction, and half the diagonal for a box. The offset of the collider's centre is added, and the result is multiplied by the largest scale axis. This errs on the wide side, which here costs another try and nothing worse.

Any other collider type falls back to its bounds. For an airborne instance that gives a usable figure, but for a mesh collider on a prefab it is probably zero, so only the airborne object's reach counts in that pairing. That still refuses points well inside the other object's landing, though it is less strict than for the simple shapes. I accept this, since a full treatment of mesh shapes would be a good deal of code for a small gain.

An object may be destroyed or switched off before it arrives, in which case OnSpawnFinish probably never runs for it. Without care its landing would stay refused for as long as the spawner lives. The check therefore first discards landings whose object is gone or inactive. If an object were deactivated briefly and then resumed its flight, its landing would be forgotten, which is no worse than the present behaviour.

A refused point takes the existing else branch, so the request stays at the head of the queue and the next frame draws a new one. On a very small ring with large objects there may be no room for two landings at once. The request then waits until the airborne object lands, after which the existing area check decides as before. So the new rule cannot hold up a request for good, as landings are released on arrival or discarded when their object disappears.

I apply the rule to trigger and solid colliders alike, although the existing check uses a different layer for each. A solid object may thus avoid the landing of a trigger that its own layer would have ignored. The price is an occasional extra frame, and matching the layers would mean relying on how those values are encoded, which I would have to check first. Trap and Plant both fetch this component with GetComponent, and since everything I introduce is private, they keep compiling against the same members. What they may notice is that a request sometimes launches a few frames later.

A test should launch one object to a known point and, while it is airborne, confirm that a nearby point is refused and a distant one accepted. It should then destroy an object in mid-air and confirm that its destination becomes usable again, and finally let one land and confirm that its landing is no longer held. A box with an offset centre and a capsule lying on its side are worth including, because those are where the reach is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Spawner that launches each spawned object from its own position along an arcing iTween path to a
  * random point on a ring around it. Update takes one queued request at a time and tries a fresh
- * random point each frame until the area is free, then waits a random delay. OnSpawn starts the
- * tween with physics off, and OnSpawnFinish restores physics and marks the spawn finished.
+ * random point each frame until the area is free and clear of the landing spots of objects still
+ * in flight, then waits a random delay. OnSpawn reserves the landing spot and starts the tween with
+ * physics off, and OnSpawnFinish releases the spot, restores physics and marks the spawn finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 
 	public iTween.EaseType m_easeType = iTween.EaseType.linear;
 
+	// Where an object that is still in flight will come down, and how much room it needs there.
+	private struct Landing
+	{
+		public Spawnable spawnable;
+		public Vector3 position;
+		public float radius;
+	}
+
 	private float m_spawnDelay;
+	private List<Landing> m_landings = new List<Landing> ();
 
 	public override void Update()
 	{
@@ -36,9 +46,10 @@
 				// +X.
 				Vector3 randomPos = new Vector3 (Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius) + transform.position;
 				// Trigger colliders are checked against SpawnMgr's layer and solid ones against
-				// m_spawnCheckLayer; a blocked point leaves the request queued for the next frame.
+				// m_spawnCheckLayer, and both against the landings of objects in flight; a blocked
+				// point leaves the request queued for the next frame.
 				if (c.isTrigger) {
-					if (IsCollisionFreeArea (c, randomPos, SpawnMgr.Instance.GetGPOSpawnCheckLayer ())) {
+					if (IsCollisionFreeArea (c, randomPos, SpawnMgr.Instance.GetGPOSpawnCheckLayer ()) && IsLandingFree (c, randomPos)) {
 						SpawnOne (kv.Key, kv.Value, randomPos);
 						m_spawnRequestList.RemoveAt (0);
 						m_spawnDelay = UnityEngine.Random.Range (m_minDelayTime, m_maxDelayTime);
@@ -47,7 +58,7 @@
 						return;
 					}
 				} else {
-					if (IsCollisionFreeArea (c, randomPos, m_spawnCheckLayer)) {
+					if (IsCollisionFreeArea (c, randomPos, m_spawnCheckLayer) && IsLandingFree (c, randomPos)) {
 						SpawnOne (kv.Key, kv.Value, randomPos);
 						m_spawnRequestList.RemoveAt (0);
 						m_spawnDelay = UnityEngine.Random.Range (m_minDelayTime, m_maxDelayTime);
@@ -62,6 +73,51 @@
 			}
 		}
 
+	}
+
+	bool IsLandingFree(Collider c, Vector3 pos)
+	{
+		// An object removed in mid-air never finishes its tween, so its landing is dropped here.
+		m_landings.RemoveAll (l => l.spawnable == null || !l.spawnable.gameObject.activeInHierarchy);
+
+		float radius = GetFootprintRadius (c);
+		for (int i = 0; i < m_landings.Count; i++) {
+			Vector3 offset = m_landings[i].position - pos;
+			offset.y = 0;
+			float minDistance = m_landings[i].radius + radius;
+			if (offset.sqrMagnitude < minDistance * minDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Horizontal reach of the collider around its pivot. It is taken from the shape because the
+	// bounds of a prefab that is not instantiated are empty.
+	float GetFootprintRadius(Collider c)
+	{
+		Vector3 center;
+		float reach;
+		if (c is SphereCollider) {
+			SphereCollider sphere = c as SphereCollider;
+			center = sphere.center;
+			reach = sphere.radius;
+		} else if (c is CapsuleCollider) {
+			CapsuleCollider capsule = c as CapsuleCollider;
+			center = capsule.center;
+			// Direction 1 is upright; a capsule lying along X or Z reaches half its height.
+			reach = capsule.direction == 1 ? capsule.radius : Mathf.Max (capsule.radius, capsule.height * 0.5f);
+		} else if (c is BoxCollider) {
+			BoxCollider box = c as BoxCollider;
+			center = box.center;
+			reach = new Vector2 (box.size.x, box.size.z).magnitude * 0.5f;
+		} else {
+			return Mathf.Max (c.bounds.extents.x, c.bounds.extents.z);
+		}
+
+		Vector3 scale = c.transform.lossyScale;
+		float maxScale = Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+		return (new Vector2 (center.x, center.z).magnitude + reach) * maxScale;
 	}
 
 	public override void OnSpawn(Spawnable s)
@@ -92,12 +148,20 @@
 		s.transform.forward = s.gameObject.transform.position - transform.position;
 		s.transform.position = transform.position;
 		s.GetComponent<Spawnable> ().enabled = false;
+		// With its collider off the object is missed by the area check, so reserve the path's end.
+		Landing landing = new Landing ();
+		landing.spawnable = s;
+		landing.position = paths[2];
+		landing.radius = GetFootprintRadius (s.GetComponent<Collider> ());
+		m_landings.Add (landing);
 		s.GetComponent<Collider> ().enabled = false;
 		if(s.GetComponent<Rigidbody>()) s.GetComponent<Rigidbody> ().isKinematic = true;
 
 	}
 
 	void OnSpawnFinish(Spawnable s) {
+		// The collider comes back on below, so the area check sees the object again.
+		m_landings.RemoveAll (l => l.spawnable == s);
 		s.GetComponent<Spawnable> ().enabled = true;
 		s.GetComponent<Collider> ().enabled = true;
 		if(s.GetComponent<Rigidbody>()) s.GetComponent<Rigidbody> ().isKinematic = false;
